The hint button's shine leaks materials. Every time the shine plays, each image on the hint button gets a new copy of the shine material. Those copies are never destroyed, including when the shine is reset. Their tweens, and the delayed overlight pulse, keep running on copies that no image uses any more. Because the shine is triggered over and over during a level, the copies pile up for as long as the canvas lives.

Each shine should release whatever the previous one created. A reset should clean up every image it touched, and nothing should be left behind when the canvas is destroyed.

Today Hint_Shine does three things for each Image under HintButtonBackGround. It instantiates Material_Shine and assigns the copy to the image. It starts a three-second DOFloat on _ProcessValue, whose OnComplete sets _OverLight back to 0. It also schedules a Common_Expand.delayCall half a second out, which pulses _OverLight up and down. ResetHintShine only sets each image's material to null. No reference to a copy is kept anywhere, so nothing ever calls Destroy on one. In Unity, a material created with Instantiate is not freed when nothing points to it. It stays alive until the scene unloads or Resources.UnloadUnusedAssets runs.

The shine is not a one-off. WordsManager calls Hint_Shine, and DoShow restarts a WaitHintShine coroutine on it, so the shine probably repeats for as long as the player sits in a level. Suppose the button has three images. Four shines then create twelve copies. Only the last three are on screen, and the other nine stay in memory for good. If a shine starts while the previous one is still running, the old copies still get their sweep completion and their delayed pulse. The images have already moved on, so that work only touches copies nobody uses.

The reset also misses images. It calls GetComponentsInChildren<Image>() without includeInactive. DoShow calls ResetHintShine before HintButtonBackGround.SetActive(true), and when the button is hidden that call probably returns nothing at all. Image_Hint is probably one of those children, and refreshHintImage deactivates it whenever free hints are available. An Image_Hint that received a shine copy and was then hidden therefore keeps that copy through later resets.

My fix has the class own the copies it makes. I add a list of the shine materials currently alive. Hint_Shine adds each new copy to it. A single helper kills the DOTween tweens on every copy with Material.DOKill, destroys each copy and clears the list. The file already uses DOTween's DOKill on a CanvasGroup, and DOTween ships the same extension for Material. Killing the tweens matters for two reasons. The sweep's OnComplete and the chained _OverLight tween would otherwise touch a destroyed material. A killed tween also does not fire OnComplete, so the chain stops cleanly.

ResetHintShine keeps its current job of setting each image's material to null. It now searches with includeInactive set to true, so hidden children and a hidden button are covered, and then it calls the helper. Hint_Shine calls ResetHintShine right after its early return, before it creates the new copies. The order matters because of the early return. A shine requested while the button is hidden still leaves the existing state alone, exactly as it does today. DoShow already calls ResetHintShine, so a new show releases the previous show's copies without any change there.

The delayed pulse needs a separate guard, because it is not a tween and DOKill cannot reach it. Common_Expand.delayCall is probably a coroutine on this component. If a reset or a newer shine happens inside that half second, the lambda would start a DOFloat on a destroyed material. The lambda therefore returns early when its material is no longer in the list. The helper removes everything from the list, so that single check covers both the reset case and the newer-shine case.

I also add an OnDestroy that calls only the helper, not ResetHintShine. During teardown the children of HintButtonBackGround may be going away at the same moment, so walking the hierarchy there is less safe. Only the materials need freeing at that point. The helper skips entries that already compare equal to null, in case the engine has destroyed a copy first.

I considered a simpler route: one shared copy per shine instead of one per image. The values each image receives are identical, so a single material would animate the same way. The existing comment, though, treats per-image copies as deliberate. A shared copy would also still need the same ownership and cleanup. Tracking the copies fixes the leak without changing how anything renders.

Compare the before and after. Take a button with three images and two shines one second apart. Today, six copies exist afterwards, and the first three still receive their sweep completion at the three-second mark. With the fix, the second shine destroys the first three before making three new ones, so three copies exist. The first set's pulse has already started at half a second, and DOKill stops it before its chained fall begins. A second case is a shine followed by a free hint that hides Image_Hint, then a new show. Today Image_Hint keeps its shine copy. With the fix, DoShow's reset finds the hidden image, clears it and destroys the copy.

A test should call Hint_Shine twice and check three things. The first call's materials should compare equal to null afterwards. The images should hold the second call's copies. No tweens should remain targeting the old copies. A second test should call ResetHintShine less than half a second after a shine and check that no _OverLight tween is ever started. Callers see no difference: Hint_Shine keeps its signature, its animation values are unchanged, and no member other classes rely on changes.

@@ -151,6 +151,11 @@
 
     [SerializeField]
     Material Material_Shine;
+    /// <summary>
+    /// Shine material copies made by Hint_Shine that have not been released yet. Their tweens are
+    /// killed and they are destroyed before the next shine, in ResetHintShine and on destroy.
+    /// </summary>
+    List<Material> shineMaterials = new List<Material>();
 
     /// <summary>
     /// Caches child objects by their path under this canvas. bottomBorderPostionY records the
@@ -195,6 +200,14 @@
         Text_doubleCD.text = SDKInfo.Inst.FiveLevelCoinRewordCD + "min";
         _hasInit = true;
         DoShow();
+    }
+
+    /// <summary>
+    /// Frees any shine material copies that are still alive when the canvas goes away.
+    /// </summary>
+    void OnDestroy()
+    {
+        DestroyShineMaterials();
     }
 
     void Update()
@@ -412,9 +425,11 @@
     }
 
     /// <summary>
-    /// Does nothing while the hint button is hidden. Each child Image gets its own copy of the
-    /// shine material, so the tweens do not touch a shared material. _ProcessValue sweeps from 2 to
-    /// -0.5 over 3s. Half a second in, _OverLight pulses from 0 to 1 and back, one second each way.
+    /// Does nothing while the hint button is hidden. Copies left from an earlier shine are released
+    /// first, so repeated calls neither pile up materials nor keep tweens running on unused copies.
+    /// Each child Image gets its own copy of the shine material, so the tweens do not touch a
+    /// shared material. _ProcessValue sweeps from 2 to -0.5 over 3s. Half a second in, _OverLight
+    /// pulses from 0 to 1 and back, one second each way.
     /// </summary>
     public void Hint_Shine()
     {
@@ -423,11 +438,14 @@
             return;
         }
 
+        // Releases the copies from an earlier shine before making new ones.
+        ResetHintShine();
 
         Image[] images = HintButtonBackGround.GetComponentsInChildren<Image>();
         for (int i = 0, max = images.Length; i < max; i++)
         {
             Material material = Instantiate(Material_Shine);
+            shineMaterials.Add(material);
             images[i].material = material;
             material.SetFloat("_ProcessValue", 2);
             material.SetFloat("_OverLight", 0);
@@ -440,6 +458,12 @@
 
             Common_Expand.delayCall(this, () =>
             {
+                // A reset or a newer shine during the delay has already destroyed this copy.
+                if (!shineMaterials.Contains(material))
+                {
+                    return;
+                }
+
                 material.DOFloat(1f, "_OverLight", 1)
                     .OnComplete(() =>
                     {
@@ -451,15 +475,34 @@
 
     /// <summary>
     /// Setting the material to null gives each image back its default UI material, removing the
-    /// copies that Hint_Shine assigned.
+    /// copies that Hint_Shine assigned. Inactive images are included too, since the button or
+    /// Image_Hint may have been hidden after a shine. The copies are then destroyed.
     /// </summary>
     void ResetHintShine()
     {
-        Image[] images = HintButtonBackGround.GetComponentsInChildren<Image>();
+        Image[] images = HintButtonBackGround.GetComponentsInChildren<Image>(true);
         for (int i = 0, max = images.Length; i < max; i++)
         {
             images[i].material = null;
         }
+
+        DestroyShineMaterials();
+    }
+
+    /// <summary>
+    /// Kills the sweep and pulse tweens on every shine copy, destroys the copies and forgets them.
+    /// </summary>
+    void DestroyShineMaterials()
+    {
+        for (int i = 0, max = shineMaterials.Count; i < max; i++)
+        {
+            if (shineMaterials[i] != null)
+            {
+                shineMaterials[i].DOKill();
+                Destroy(shineMaterials[i]);
+            }
+        }
+        shineMaterials.Clear();
     }
 
     /// <summary>
